Two map-unlock methods in MenuController1 repeat the same seven-way switch with only the number changed. UnlokMapReward writes the unlock flag for the current map, and ShowGamePlay picks the level panel to open. Each case spells out its own "levelNUnlock" key by hand. Adding a map, or fixing a key typo, means editing every copy, and a copy that is missed fails silently.

Both methods should work out the current map's key from the rule they already share: map n uses "level{n+1}Unlock". Behaviour must stay the same for every index, including maps outside 0–7.

UnlokMapReward and ShowGamePlay both branch on mapIndex with a switch that has one case per map. In UnlokMapReward, cases 1 through 7 each hold a single PlayerPrefs.SetInt call that writes 1 to a key. The key is "level2Unlock" for case 1, up to "level8Unlock" for case 7. In ShowGamePlay's closed-panel branch, case 0 activates Levels[0]. Cases 1 through 7 each read the same key. If it equals 1 they activate Levels[n], otherwise Levels[0]. The only things that vary from case to case are the number in the key string and the index into Levels, and both follow from mapIndex.

That regularity is already written down. The doc comment on UnlokMapReward says map 0 has no key. The comment on ShowGamePlay gives the example of map 3 checking "level4Unlock". So the rule "map n reads level{n+1}Unlock" is a fact of the design. Today it is only enforced by people typing fourteen string literals correctly across these two methods. Nothing stops case 5 from pointing at "level5Unlock" by mistake. Such a slip would compile and run, and it would simply unlock or show the wrong panel.

I want one small private method that turns a map index into its preference key, and both methods should call it. I'll name it MapUnlockKey, take the map index as a parameter, and return "level" + (map + 1) + "Unlock". It builds the string the same way the literals read. For map 1 it gives "level2Unlock", and for map 7 it gives "level8Unlock". That matches every case being replaced. The method is private, so nothing outside the class gains a new name to depend on. The public surface that other code uses (gunIndex, mapIndex, checkifAdready, the component itself) is untouched.

I choose a key helper over a helper that does the whole lookup, such as one returning whether a map is unlocked. ShowGamePlay and UnlockMaps do not agree on what "unlocked" means, and I must not merge them. ShowGamePlay treats a map as open only when the stored value is exactly 1. So a value of 2 in "level4Unlock" would send map 3 to Levels[0]. A shared boolean helper would force me either to pick one comparison for both methods or to take a mode flag, and both are worse than leaving each comparison where it is. With only the key centralised, ShowGamePlay keeps its "== 1" test exactly as it reads now.

The second reason is the index range. Neither switch has a default branch that does anything. In UnlokMapReward, mapIndex 0 matches no case and writes nothing, and so does any value above 7 or below 0. In ShowGamePlay, an index outside 0–7 activates no panel at all, not even Levels[0], although levelGui has already been switched on a line earlier. Start restores mapIndex from "currentMap", and a stale or hand-edited preference could hold something like 9. I keep that exact behaviour by guarding both new bodies with an explicit range check instead of letting the computed key run loose. Without the guard, mapIndex 9 in UnlokMapReward would create a brand-new "level10Unlock" key, which the current switch never writes.

So UnlokMapReward becomes a single condition, mapIndex >= 1 && mapIndex <= 7, around one SetInt call with MapUnlockKey(mapIndex) and the value 1. The Debug.Log and the UnlockMaps call after it stay exactly where they are. The button refresh therefore still follows every call, including calls on map 0 that write nothing, just as now.

ShowGamePlay's switch becomes an outer check that mapIndex lies in 0–7, with an inner if. When mapIndex is above 0 and the key for it reads exactly 1, Levels[mapIndex] is activated, otherwise Levels[0]. For map 0, the "mapIndex > 0" test is false and the short-circuit means no preference is read, so Levels[0] opens. That matches case 0 today, which also reads nothing. For maps 1–7 the read and the comparison are identical to the current cases. For anything outside 0–7 the outer check fails and no panel is activated, which is what the missing default case does now.

Here are two concrete walks through the code. Suppose mapIndex is 3 and "level4Unlock" holds 0. Today the switch lands on case 3, reads "level4Unlock", sees 0, and activates Levels[0]. After the change the range check passes, MapUnlockKey(3) yields "level4Unlock", GetInt gives 0, the comparison fails, and Levels[0] is activated. If the stored value is 1, both versions activate Levels[3]. Now suppose UnlokMapReward runs with mapIndex 5. Today case 5 writes 1 to "level6Unlock". After the change the guard passes and MapUnlockKey(5) is "level6Unlock", so the same key receives 1.

There is one edge worth spelling out. With mapIndex 8, ShowGamePlay today switches levelGui on and then matches no case, so the holder is visible with every panel still hidden from the earlier HideLevel call. The new code does the same thing, because the outer range check fails and nothing inside it runs. I am not fixing that oddity here. This is a pure refactor, and changing what an out-of-range map shows belongs in its own decision.

Both methods keep their existing doc comments, and both comments stay true. UnlokMapReward still "writes 1 to the current map's unlock key and then refreshes the buttons", and map 0 still writes nothing. ShowGamePlay's example about map 3 and "level4Unlock" still describes what happens. I'll give the new helper a short comment of its own that states the n to n+1 rule once. It will also note that map 0 is always open, which matches the map 0 branch in ShowGamePlay.

I'll place the helper just above UnlockByWatchVid, next to the unlock-related methods, so the doc comment already above UnlokMapReward stays attached to UnlokMapReward. It follows the file's style: tab indentation, a triple-slash summary, no access modifier, and braces on the same line.

A test should pin the mapping at both ends and in the middle. Map 1 must open Levels[1] only when "level2Unlock" is 1, and map 7 must do the same with "level8Unlock". Map 3 with "level4Unlock" set to 2 must still open Levels[0], which locks in the "== 1" semantics. Map 0 must open Levels[0] whatever any key holds. For UnlokMapReward, calling it with mapIndex 0 and with an out-of-range index must leave every level key unchanged and create no new key. Calling it with mapIndex 7 must set "level8Unlock" to 1. These methods are private, so such tests probably drive them through SendMessage or reflection, the way Unity button wiring reaches them.

Nothing callers rely on changes. The stored preference names are byte-for-byte the same strings, so saved progress on existing installs keeps working. The Invoke by name of ShowGamePlay from SelectedMap is unaffected, because the method keeps its name and signature.

@@ -625,6 +625,14 @@
 	
 	
 	
+	/// <summary>
+	/// Preference key holding the unlock flag for a map: map n uses "level{n+1}Unlock", so map 3
+	/// uses "level4Unlock". Map 0 has no key of its own and is always open.
+	/// </summary>
+	string MapUnlockKey(int map){
+		return "level" + (map + 1) + "Unlock";
+	}
+	
 	void UnlockByWatchVid(){
 		
 	}
@@ -634,34 +642,8 @@
 	/// and writes nothing.
 	/// </summary>
 	void UnlokMapReward(){
-		switch (mapIndex) {
-		case 1:
-			PlayerPrefs.SetInt("level2Unlock",1);
-			break;
-			
-		case 2:
-			PlayerPrefs.SetInt("level3Unlock",1);
-			break;
-			
-		case 3:
-			PlayerPrefs.SetInt("level4Unlock",1);
-			break;
-			
-		case 4:
-			PlayerPrefs.SetInt("level5Unlock",1);
-			break;
-			
-		case 5:
-			PlayerPrefs.SetInt("level6Unlock",1);
-			break;
-			
-		case 6:
-			PlayerPrefs.SetInt("level7Unlock",1);
-			break;
-			
-		case 7:
-			PlayerPrefs.SetInt("level8Unlock",1);
-			break;
+		if (mapIndex >= 1 && mapIndex <= 7) {
+			PlayerPrefs.SetInt(MapUnlockKey(mapIndex),1);
 		}
 		
 		Debug.Log ("click Me");
@@ -986,65 +968,12 @@
 		}else {
 			levelGui.SetActive(true);
 			
-			switch(mapIndex){
-				
-			case 0:
-				Levels [0].SetActive (true);
-				break;
-			case 1: 
-				if (PlayerPrefs.GetInt("level2Unlock") == 1) {
-					Levels [1].SetActive (true);
+			if (mapIndex >= 0 && mapIndex <= 7) {
+				if (mapIndex > 0 && PlayerPrefs.GetInt(MapUnlockKey(mapIndex)) == 1) {
+					Levels [mapIndex].SetActive (true);
 				}else{
 					Levels[0].SetActive(true);
 				}
-				break;
-				
-			case 2: 
-				if (PlayerPrefs.GetInt("level3Unlock") == 1) {
-					Levels [2].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-				
-			case 3: 
-				if (PlayerPrefs.GetInt("level4Unlock") == 1) {
-					Levels [3].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-				
-			case 4: 
-				if (PlayerPrefs.GetInt("level5Unlock") == 1) {
-					Levels [4].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-
-			case 5: 
-				if (PlayerPrefs.GetInt("level6Unlock") == 1) {
-					Levels [5].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-			case 6: 
-				if (PlayerPrefs.GetInt("level7Unlock") == 1) {
-					Levels [6].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-			case 7: 
-				if (PlayerPrefs.GetInt("level8Unlock") == 1) {
-					Levels [7].SetActive (true);
-				}else{
-					Levels[0].SetActive(true);
-				}
-				break;
-				
 			}
 
 
